When an output's type has contact type settings but its unit runs firmware older than 10.4, the output editor opens with nothing in the settings area and no explanation. The same happens when the unit's firmware text is missing or cannot be read as a version. An operator cannot tell an outdated unit from a broken dialog.

In those cases the dialog should say that 10.4 or later is needed and what the unit reports. Units on 10.4 or later, units that cannot be found, and units of other types should behave as they do today.

The decision to offer the contact type settings sits in one condition: `m_unitVersion` must be non-null and at least 10.4. When it holds, `SupportsContactType` becomes true and a control goes into `m_specificUserControl`. When it does not hold, there is no other branch, so the method ends without touching the window. The operator gets an empty area, although the code has already established that this output type would have settings there.

The second half of the problem is in `GetUnitVersion`. It folds several different situations into one null: no unit or an empty Guid, a unit the entity manager does not return, a unit of another type, and a unit of the right type whose firmware string does not parse. For deciding whether to show the control, that is enough. For explaining why it is missing, it is not, because only the last of these is about firmware at all.

Take a unit that reports "10.3.9". Today the string parses, `m_unitVersion` becomes 10.3.9, the comparison with 10.4 is false, and nothing happens. With the change the same comparison fails, but the area then reads: "The contact type can be edited only on unit firmware 10.4 or later. This unit runs 10.3.9." The operator knows that upgrading the unit is the way forward.

Now take "10.4.2 SP1". `Version.TryParse` rejects it, so `m_unitVersion` stays null and the present code shows nothing, even though a person would read that as recent enough. I do not want to start guessing at loose version strings, since that would change which units get the control. Instead the notice quotes the text and says it cannot be read as a version, which points straight at the cause.

To do this I keep the raw firmware text in `m_unitFirmware`, next to the parsed version. It is filled only once the unit has been found and is of the accepted type, and a null string from the unit is stored as an empty one. A null `m_unitFirmware` therefore means that firmware is not the reason, and a non-null one means that a firmware message is truthful. Parsing the empty string fails just as parsing null does, so `m_unitVersion` comes out the same as before for every input.

The new branch belongs on the firmware condition itself, not further out. By that point the output's XML type and the interface type have already been accepted, so firmware is the only thing left that can stand in the way. Putting a message on the outer conditions would tell people to upgrade for outputs that have no contact type settings on any firmware, which would be worse than silence.

An alternative is to show the control anyway, disabled, with a hint. I decide against it because the control is built from the descriptor and refreshed from it, and showing its values on a unit that does not support them suggests that they mean something there. It would also blur `SupportsContactType`, which at present turns true exactly where the control is installed. A plain `TextBlock` keeps that flag honest: it is not set on the notice path.

A message box when the dialog opens would be the other obvious route. It would interrupt everybody who only wants to rename an output on an older unit, every time they open it. Text in the place where the settings would be is there for those who look for them and costs the others nothing.

Saving needs a thought, because the header says that `SaveConfiguration` lets the specific control write into the device. The notice is a `TextBlock` and does not implement `ISpecificSettings`, and the flag stays at its default of false for a fresh presenter, so there should be nothing for the save path to call. I still want to confirm there that a content object which is not a settings control is tolerated.

I also expose the message as a `ContactTypeNotice` dependency property, in the same shape as `SupportsContactType`. That lets the window bind to it if a designer later wants a different presentation, and lets a test read the text without digging through the visual tree. Its setter is private, because only the presenter knows the reason. It starts out empty, and `GetUnitVersion` clears it together with the firmware text, so a second initialization does not inherit an old message.

The 10.4 limit now has two uses, the comparison and the sentence, so I move it into `s_contactTypeMinimumVersion`. If the limit ever moves, the text moves with it. The comparison itself keeps its `>=`, so "10.4" still passes: it parses to a version equal to the limit. "10.4.0" passes too, since a version with a build number sorts after one without.

There are two things to check outside this code. The window's markup may tie the visibility of the settings area to `SupportsContactType`; if it does, the notice would be hidden and the markup would need to take the new property into account. The sentences are also English literals here, and the product probably keeps its user-facing strings in resources, so they may have to move there once suitable entries exist.

Callers are unaffected. The configuration manager creates a presenter, calls `Initialize` with the workspace, the device and the edit privilege, and returns what `ShowDialog` gives it. No signature involved in that changes, and the notice plays no part in the dialog result. The comments that describe the settings area as left alone, or as holding only the control, do need correcting, because they would otherwise be wrong for older units.

Tests should pin the boundary and the wording separately. With an output type that qualifies, "10.4" should set `SupportsContactType` and leave `ContactTypeNotice` empty, while "10.3.9" should leave the flag false and name both 10.4 and 10.3.9. "10.4.2 SP1" should be quoted back, and an empty or null string should give the sentence about the version not being reported. A unit that is not found, or is of another type, should leave the notice empty and the area untouched.

@@ -2,7 +2,8 @@
  * Drives the output editor dialog. Initialize builds the SMCOutputEditor window, reads the output
  * descriptor from the device XML and the unit's firmware version, and places a
  * MercuryOutputSettings control in the window for Mercury interface types on firmware 10.4 or
- * later. ShowDialog runs the window modally and reports whether it closed through a successful
+ * later. When only the firmware stands in the way, a short notice takes the place of that control.
+ * ShowDialog runs the window modally and reports whether it closed through a successful
  * save. SaveConfiguration is called from the window's Save button: it validates the logical ID and
  * name, lets the specific control write into the device, saves, and then applies any
  * enabled/disabled change. Initialize must run before ShowDialog, because the window exists only
@@ -40,6 +41,14 @@
         /// the 10.4 check in LoadMercuryOutputSettings fails.
         /// </summary>
         private Version m_unitVersion;
+        /// <summary>
+        /// Firmware text as the unit reports it, kept even when it does not parse. Null means that
+        /// no unit of the supported type was found, so firmware is not the reason for missing
+        /// settings.
+        /// </summary>
+        private string m_unitFirmware;
+        /// <summary>First unit firmware on which the contact type of an output can be edited.</summary>
+        private static readonly Version s_contactTypeMinimumVersion = new Version(10, 4);
         #endregion
 
         #region Dependency Properties
@@ -61,6 +70,25 @@
             get { return (bool)GetValue(SupportsContactTypeProperty); }
             set { SetValue(SupportsContactTypeProperty, value); }
         }
+
+        /// <summary>Backing dependency property for ContactTypeNotice property.</summary>
+        public static readonly DependencyProperty ContactTypeNoticeProperty = DependencyProperty.Register
+        (
+            "ContactTypeNotice",
+            typeof(string),
+            typeof(SMCOutputEditorPresenter),
+            new PropertyMetadata(string.Empty)
+        );
+
+        /// <summary>
+        /// Tells the user why the contact type cannot be edited. Empty unless the unit's firmware
+        /// is the only thing that prevents it.
+        /// </summary>
+        public string ContactTypeNotice
+        {
+            get { return (string)GetValue(ContactTypeNoticeProperty); }
+            private set { SetValue(ContactTypeNoticeProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -202,11 +230,15 @@
         /// <summary>
         /// Example: a Synergis unit reporting "10.4.2" yields Version 10.4.2, which passes the 10.4
         /// check. An unparsable string, a non-Synergis unit or a unit the entity manager does not
-        /// return all leave the version null.
+        /// return all leave the version null. Of these, only the unparsable string still fills
+        /// m_unitFirmware.
         /// </summary>
         private void GetUnitVersion()
         {
+            // Nothing from an earlier Initialize may be carried over.
             m_unitVersion = null;
+            m_unitFirmware = null;
+            ContactTypeNotice = string.Empty;
             // No lookup is made when there is no unit or its Guid is empty.
             if (AccessControlUnit == null || AccessControlUnit.EntityGuid == Guid.Empty)
             {
@@ -214,19 +246,62 @@
             }
 
             var unit = Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(AccessControlUnit.EntityGuid);
+            if (unit == null || unit.AccessControlUnitType != AccessControlUnitType.Synergis)
+            {
+                return;
+            }
+
+            m_unitFirmware = unit.FirmwareVersion ?? string.Empty;
+
             Version version;
-            if (unit != null && unit.AccessControlUnitType == AccessControlUnitType.Synergis && Version.TryParse(unit.FirmwareVersion, out version))
+            if (Version.TryParse(m_unitFirmware, out version))
             {
                 m_unitVersion = version;
             }
+        }
+
+        /// <summary>
+        /// Puts the reason for the missing contact type settings where they would have been. The
+        /// text is not an ISpecificSettings, so it takes no part in saving.
+        /// </summary>
+        private void ShowContactTypeNotice()
+        {
+            ContactTypeNotice = BuildContactTypeNotice();
+
+            m_outputEditor.m_specificUserControl.Content = new TextBlock
+            {
+                Text = ContactTypeNotice,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4)
+            };
+        }
+
+        /// <summary>
+        /// States the required firmware, followed by what is known about the unit's own. Must be
+        /// called only when m_unitFirmware is not null.
+        /// </summary>
+        private string BuildContactTypeNotice()
+        {
+            var requirement = string.Format("The contact type can be edited only on unit firmware {0} or later.", s_contactTypeMinimumVersion);
+
+            if (m_unitVersion != null)
+            {
+                return requirement + string.Format(" This unit runs {0}.", m_unitVersion);
+            }
+            if (m_unitFirmware.Trim().Length == 0)
+            {
+                return requirement + " This unit has not reported its firmware version.";
+            }
+            return requirement + string.Format(" This unit reports \"{0}\", which cannot be read as a version.", m_unitFirmware);
         }
 
         /// <summary>
         /// Installs the Mercury control only when every condition holds: an output descriptor and
         /// an interface module exist, the descriptor maps the interface type to
         /// MercuryOutputSpecificXml, the interface type is a Mercury one, and the firmware is at
-        /// least 10.4. Otherwise SupportsContactType stays false and the settings area is left as
-        /// it was.
+        /// least 10.4. Otherwise SupportsContactType stays false. If only the firmware condition
+        /// fails and the unit's firmware text is available, the settings area shows a notice; in
+        /// every other case it is left as it was.
         /// </summary>
         private void LoadMercuryOutputSettings()
         {
@@ -239,7 +314,7 @@
                     if (type == typeof(MercuryOutputSpecificXml) && AccessControlInterfaceTypeHelper.MercuryInterfaceTypes.Contains(InterfaceModule.InterfaceType))
                     {
                         // 10.4 specifics
-                        if (m_unitVersion != null && m_unitVersion >= new Version(10, 4))
+                        if (m_unitVersion != null && m_unitVersion >= s_contactTypeMinimumVersion)
                         {
                             SupportsContactType = true;
                             ISpecificSettings control = null;
@@ -250,6 +325,11 @@
                             control.RefreshData();
 
                             m_outputEditor.m_specificUserControl.Content = (control as UserControl);
+                        }
+                        else if (m_unitFirmware != null)
+                        {
+                            // The output has these settings, but the unit's firmware does not.
+                            ShowContactTypeNotice();
                         }
                     }
                 }
